Enabling the mask puts every material under an object on render queue 3010, whatever queue it had before. A model that relies on its queues, say an opaque body at 2000 and a glass part at 3000, loses that layering while masked and can draw its parts in the wrong order. Masked materials should keep the relative order their original queues gave them. Nothing should go below 3010, and an object whose materials all share one original queue should still sit at exactly 3010. Materials may therefore land slightly above 3010. Repeated enabling must stay stable, and restoring must still return the original queues.

Enable walks every renderer under the object, records each material's queue the first time it meets that material, and then writes renderQueueForMask, which is 3010, into material.renderQueue. The write ignores the value just recorded. Whatever spread of queues the object had, it comes out with one.

That matters because the render queue is how Unity is told that one thing must draw before another. Within a single queue the engine falls back on its own sorting, and for queues in the transparent range that is mostly by distance. Parts that are nearly the same distance from the camera, or whose bounds overlap, can then swap places. A body and the glass over it are the obvious case: before masking the order is guaranteed by 2000 against 3000, and under the mask nothing guarantees it.

The fixed value does have a purpose I want to keep. The constant's name says it is the queue for masking, so the mask itself probably draws somewhere below 3010 and the content has to come after it. That makes 3010 a floor for this object's materials. It does not require them all to sit on the floor together, so the ordering can be expressed in the queues just above it.

The simplest way to keep order would be to add a constant offset to each original queue. I reject that because the gaps are large: shifting 2000 up to 3010 would carry 3000 up to 4010, which is past the usual overlay queue and likely to land on top of unrelated interface elements. Clamping with a maximum is no better, since 2000 and 3000 would both end at 3010 and the loss would remain for the most common pair.

So I use ranks. I collect the distinct original queues of the materials found, sort them, and give each material 3010 plus the position of its own original queue in that sorted list. The order survives, the gaps do not, and the range used is only as long as the number of distinct queues. That needs the whole set before any queue can be assigned, so the loop records and gathers materials, and the assignment follows once all renderers have been visited.

Take a model with a body at 2000, glass at 3000 and a label at 3000. Under the present lines all three are set to 3010. Under the new ones the sorted list is 2000, 3000, so the body gets 3010 while the glass and the label both get 3011. The glass and the label had no queue order between them before and have none now, which is right: I should not invent a priority that the materials never had.

An object whose materials are all at 3000 yields a list of one entry, so every material has rank zero and gets 3010, exactly as today. An object with no renderers yields an empty list and nothing to assign. The lookup cannot miss, because the list is built from the same materials and the same recorded values it is searched for, so the binary search always returns a valid position and never a negative one.

Calling Enable twice needs care. On the second pass the live queues are already masking queues, so ranking by material.renderQueue would mix them with the untouched queues of newly added parts. A new part at 2450 would then sort below a body already moved to 3010. I rank by the recorded originals instead, which the existing ContainsKey check already protects from being overwritten. With a body at 2000 and glass at 3000 already masked, adding that part and enabling again gives 3010, 3011 and 3012 for 2000, 2450 and 3000. The glass moves up one step, which is why every gathered material is reassigned and not only the new ones.

I rank only the materials found under the object during this call, not everything in the dictionary. According to the header, entries can outlive a child's stay under the object, since Disable restores only what it still finds there. Letting such a leftover take a rank would push the remaining parts up a step for no visible reason. If a part comes back later, its recorded original is still there and it is ranked properly.

Restoring needs no change in principle. The dictionary still maps each material to the queue it had before masking, and neither the type nor the moment of recording changes. I know that one caller runs RestoreAll and then Enable; after that the originals are recorded afresh and the ranks are computed from them, so that sequence works as it stands. The signature of Enable also stays as it is, and the new work sits in private helpers.

The remaining risk is whatever else uses queues just above 3010. An object with two distinct queues now reaches 3011, and one with five reaches 3014. If some overlay in the program relies on 3011 to draw over masked content, it would tie with the upper parts of a model. I think that is unlikely for so narrow a band, but it still has to be checked against the other materials and shaders. I prefer not to add a cap, because a cap would quietly bring back the collapsed order for the objects that need the ordering most.

A test should pin the mixed case, 2000 and 3000 giving 3010 and 3011, and the uniform case staying at 3010. It should call Enable twice and expect the same queues, then add a child at 2450, enable again and expect the three consecutive values. Finally it should restore and check that each material is back at its original number. The comment at the top also has to change, because it would otherwise still promise a single fixed queue.

@@ -1,6 +1,8 @@
 /*
- * Moves every material under this object to a fixed render queue and swaps every child TextMesh's
- * shader to a custom text shader, remembering the originals per material and per TextMesh. Disable
+ * Moves every material under this object to render queues from a fixed one upwards, in the order of
+ * their original queues, and swaps every child TextMesh's shader to a custom text shader,
+ * remembering the originals per material and per TextMesh. Materials that shared a queue before
+ * still share one while masked, and the numbers in use are always consecutive. Disable
  * restores only what is still found among the children, while RestoreAll restores every recorded
  * entry. Both forget what they restore, so a later Enable records afresh. Awake enables at start
  * and OnDestroy disables.
@@ -11,6 +13,8 @@
 
 public class MaskedObject : MonoBehaviour
 {
+    // Lowest queue used while masked. Materials with higher original queues take the ones directly
+    // above it, one step per distinct original queue.
     const int renderQueueForMask = 3010;
 
     Dictionary<Material, int> defaultRenderQueueDic;
@@ -27,20 +31,26 @@
 
     public void Enable()
     {
+        List<Material> materials = new List<Material>();
+
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renderers)
         {
             foreach (Material material in r.materials)
             {
                 // Records only the first value seen, so calling Enable twice doesn't overwrite the
-                // original queue with the masking one.
+                // original queue with a masking one. The masking order is worked out from these
+                // recorded values, so it stays the same on repeated calls too.
                 if (!this.defaultRenderQueueDic.ContainsKey(material))
                 {
                     this.defaultRenderQueueDic[material] = material.renderQueue;
                 }
-                material.renderQueue = MaskedObject.renderQueueForMask;
+                materials.Add(material);
             }
         }
+
+        // The steps depend on all the original queues, so this has to wait for the whole loop.
+        this.AssignMaskQueues(materials);
 
         TextMesh[] texts = gameObject.GetComponentsInChildren<TextMesh>();
         foreach (TextMesh t in texts)
@@ -52,6 +62,35 @@
             // Shader.Find looks the shader up by name on every call.
             t.renderer.material.shader = Shader.Find("GUI/Custom Text Shader");
         }
+    }
+
+    // Gives each material the masking queue that matches the rank of its original queue, so parts
+    // that drew in a set order before masking still draw in that order.
+    void AssignMaskQueues(List<Material> materials)
+    {
+        List<int> originalQueues = this.CollectOriginalQueues(materials);
+        foreach (Material material in materials)
+        {
+            // Every original queue is in the list, so the search always finds its position.
+            int step = originalQueues.BinarySearch(this.defaultRenderQueueDic[material]);
+            material.renderQueue = MaskedObject.renderQueueForMask + step;
+        }
+    }
+
+    // Lists each original queue of the given materials once, lowest first.
+    List<int> CollectOriginalQueues(List<Material> materials)
+    {
+        List<int> originalQueues = new List<int>();
+        foreach (Material material in materials)
+        {
+            int originalQueue = this.defaultRenderQueueDic[material];
+            if (!originalQueues.Contains(originalQueue))
+            {
+                originalQueues.Add(originalQueue);
+            }
+        }
+        originalQueues.Sort();
+        return originalQueues;
     }
 
     public void Disable()
